When the results address redirects to a different host on its first load, the search page breaks. The redirect is cancelled and opened in the phone's browser as if it were an outside link. Since no page has been reached yet, there is nothing to fall back to, and the page stays blank with the loading indicator still showing. Even if such a page did load, links on the host the search actually landed on would be treated as outside links.

Redirects during the initial load should stay inside the page. Links on the host the browser really reached should count as part of the search.

Navigating decides whether an address stays in the embedded browser by comparing it only with the original query. CompareUri accepts the address if it matches the query in at least one of three ways: the same PathAndQuery, the same LocalPath, or the same Host. Anything else is cancelled, handed to a WebBrowserTask, and JustExt is set. The file's design expects NavigationFailed to follow such a cancellation. Its hand-off branch then reloads currentUri, which is only ever set in Navigated.

That design assumes the browser has already shown a page before any hand-off can happen. A search address that redirects on the first load breaks that assumption. Take a query of http://search.example.com/?q=cats that the server sends on to http://www.example.org/results?q=cats. For the second Navigating, the paths differ ("/results?q=cats" against "/?q=cats"), the local paths differ ("/results" against "/"), and the hosts differ, so CompareUri returns false. The redirect is cancelled, the phone's browser opens, and JustExt becomes true. NavigationFailed then calls Navigate(currentUri) while currentUri is still null. That probably throws, and the empty catch swallows it. The page is left blank, and the progress indicator set by the first Navigating is probably never removed, because LoadCompleted never fires for the cancelled load.

Suppose the redirected page had loaded. Its next-results link, http://www.example.org/results?q=cats&start=10, still fails all three comparisons against the query, so it would be sent out. The real reference point for "this is still the search" is the host the browser actually reached, not only the one the user was sent to.

The fix has two parts. First, as long as currentUri is null, every address belongs to the search itself, and that includes redirects of the query. Second, once a page has been reached, an address stays if it matches either the query or currentUri. The same CompareUri is used both times, so one match with either reference is enough.

With the new rule, the redirect above sees a null currentUri and loads in the page. Navigated then records http://www.example.org/results?q=cats. The start=10 link fails the comparison with the query but matches currentUri's host, so it stays. A link on that page to a third host fails both comparisons and still goes out, just as before. The same holds for a result link that first hits a same-host redirect and then moves to an outside site: by then currentUri is the results page, so the final hop is handed off.

Two other approaches are suggested by the code itself. One is to let NavigationFailed reload Query when currentUri is null. That would send the browser straight back into the same redirect, which would be cancelled again and would launch the phone's browser over and over. The other is to compare only with currentUri and drop the query comparison. That would send out links back to the query's own host once the user is on the redirected one, which today stay in the page. Keeping both comparisons only widens what stays inside; it never narrows it.

Some edge cases remain. When currentUri is null, the expression short-circuits before new Uri(this.Query) runs, so a null Query no longer reaches the catch on the very first navigation. The navigation proceeds uncancelled either way, now with the indicator shown. Once a page has been reached, the Query conversion still runs first, and its exception still lets the navigation through uncancelled, so that comment needs narrowing rather than removal. After a hand-off, NavigationFailed's reload of currentUri now always has a page to return to, and that address passes its own comparison, so the reload stays inside and resets JustExt. The file header and the CompareUri comment describe the query as the only reference, and the currentUri summary mentions only the recovery after a hand-off, so each has to mention the page reached last.

A test should pin three decisions. With currentUri null, an address on an unrelated host and path is not cancelled. With currentUri on the redirected host, a different path on that host is not cancelled. An address matching neither the query nor currentUri is still cancelled and handed off.

@@ -1,8 +1,10 @@
 /*
  * Shows search results in an embedded WebBrowser. The target address arrives as the "Query"
  * navigation parameter and is loaded once. Navigating compares each address the browser is about
- * to open with that query: matching ones stay in the page with a tray progress indicator, and the
- * others are cancelled and opened in the phone's browser. JustExt records which of the two paths
+ * to open with that query and with the last address the browser reached, so a search that
+ * redirects to another host keeps working: matching ones stay in the page with a tray progress
+ * indicator, and the others are cancelled and opened in the phone's browser. Until the first page
+ * is reached every address stays in the page. JustExt records which of the two paths
  * the last navigation took, so NavigationFailed can tell an external hand-off, answered by
  * reloading currentUri, from a real load failure, answered by a message and going back. The back
  * key walks the embedded browser's history before leaving the page.
@@ -26,7 +28,9 @@
         private string Query;
         private bool JustExt = false;
         /// <summary>
-        /// Last address the embedded browser reached, used to recover after an external hand-off.
+        /// Last address the embedded browser reached. Navigating keeps links on its host in the
+        /// page, which matters when the query redirected elsewhere, and NavigationFailed reloads it
+        /// after an external hand-off. It stays null until the first page is reached.
         /// </summary>
         private Uri currentUri;
         AppSettings appSets = new AppSettings();
@@ -75,8 +79,9 @@
 
         private bool CompareUri(Uri uri1, Uri uri2)
         {
-            // Any one match is enough. A link on the query's host stays in the page, for example
-            // the next results page, while a link to another host with another path goes out.
+            // Any one match is enough. A link on the host of the query or of the page reached last
+            // stays in the page, for example the next results page, while a link to another host
+            // with another path goes out.
             if (uri2.PathAndQuery == uri1.PathAndQuery || uri2.LocalPath == uri1.LocalPath || uri2.Host == uri1.Host)
                 return true;
             else return false;
@@ -86,9 +91,17 @@
         {
             try
             {
-                // new Uri throws if Query is null or not absolute, and the catch then lets the
-                // navigation go ahead uncancelled.
-                if (CompareUri(e.Uri, new Uri(this.Query)))
+                // Before the first page is reached, every address belongs to the search itself,
+                // including a redirect from the query's host to another one; handing such a
+                // redirect out would leave this page blank with nothing to reload.
+                // Afterwards an address stays when it matches the query or the page reached last,
+                // so links on the host the query redirected to are not sent out either.
+                // Once a page has been reached, new Uri throws if Query is null or not absolute,
+                // and the catch then lets the navigation go ahead uncancelled.
+                bool stayInPage = currentUri == null
+                    || CompareUri(e.Uri, new Uri(this.Query))
+                    || CompareUri(e.Uri, currentUri);
+                if (stayInPage)
                 {
                     ProgressIndicator progress = new Microsoft.Phone.Shell.ProgressIndicator();
                     progress.IsIndeterminate = true;
